The tables of a workbook are saved, and put into the enabled-map string, in the order in which the list holds them. But there is no way to change that order by table name: a table can be deleted by name, not shifted. Let a caller take a table by name, ignoring case, and shift it a number of places towards the start or the end. It should stop at either end and report whether anything moved. The worksheet should stay untouched until the tables are saved. Deleting by name must behave as it does today.

The collection's order already has meaning. Save goes through the tables with a foreach and calls each one's own Save after the worksheet is cleared, so list order is write order. GetEnabledMapSetString appends the enabled flag and dataRange of each table to one string, again table by table. Yet the only operation here that takes a name and alters the list is Delete. As the class is a List, a caller could combine the inherited RemoveAt and Insert, but it would have to repeat the name matching and take care of the bounds itself.

The need fits how the class is used. The table dialog passes the selected name to Delete and then calls Save. A reorder operation should follow that rhythm: take a name, change the list, and let the caller decide when to save. So I add a public Move(string name, int offset), where a negative offset goes towards the start and a positive one towards the end. It returns a bool, so a dialog can skip the save and refresh when nothing has changed.

I prefer an offset to an absolute position because the natural gesture is "one up" or "one down", and the caller then needs no index of its own. An offset beyond either end is clamped rather than refused, so a large negative number simply means "to the start". The sum is computed as a long before clamping. With plain int arithmetic, a table at index 2 and an offset of int.MaxValue would wrap to a negative number and land at the start instead of the end. With the long sum the target is the last position, and the cast back to int is safe because the value already lies inside the list.

Move needs the same lookup that Delete has in its loop: the first table whose lowercased name equals the lowercased argument. Rather than write that comparison again, I put it in a private IndexOfName built on the inherited FindIndex, which returns -1 when nothing matches. Delete then uses it too. Its behaviour holds: only the first match is handled, the table's own Delete runs before RemoveAt, and an unknown name does nothing. A null name still throws as soon as there is a table to compare, and still does nothing on an empty list. I leave the other name lookups alone, since reordering does not need them changed.

Take three tables named Depots, Stores and Routes. Today Delete("routes") finds index 2, but no call shifts that table. With the new method, Move("routes", -1) gets index 2 and target 1, the order becomes Depots, Routes, Stores, and the result is true. From the original order, Move("Depots", -1) clamps -1 to 0, which equals the current index, so the list stays as it is and the result is false. Move("Depots", 10) clamps to 2 and gives Stores, Routes, Depots.

The enabled-map string follows the order. Two enabled tables with ranges "A1:B5" and "C1:C9" give "1A1:B51C1:C9" now, and "1C1:C91A1:B5" once the second is moved up. If some caller compares these strings to detect a changed set, a reorder will count as a change, which seems right to me. I say so in the comment there, and the comments at the top and in Save mention the new operation as well.

Two limits deserve care. Move does not touch the worksheet, so a new order is lost unless Save follows. That the order survives a reload depends on each table's Save taking the next free row after the clear; this is probably so, but still has to be checked. Also, if two names differ only in case, Move takes the first one, just as Delete does, and moving it past the second makes the second the one found next time.

A test should pin down a move in each direction, clamping at both ends including int.MaxValue, and false for an unknown name, a zero offset and a table already at the end it is pushed towards. It should also confirm that the moved entry is the same object, that the others keep their relative order, and that Delete still removes only the first match.

@@ -3,8 +3,9 @@
  * configuration worksheet, then, for a saved workbook outside the Viewer edition, from XML files
  * whose workbook name matches the active workbook. Each worksheet row fills one table from fixed
  * columns 1 to 21 and column 100, and reading stops at the first row with an empty column 1. Save
- * clears that worksheet and then calls each table's own Save in list order. The aggregate
- * properties sum or take a maximum over the tables, and name lookups ignore case.
+ * clears that worksheet and then calls each table's own Save in list order; Move changes that
+ * order in memory only. The aggregate properties sum or take a maximum over the tables, and name
+ * lookups ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
             // save each into the configuration worksheet
             foreach (EvrovoDataTable evrovoDataTable in this)
             {
-                // Each table is written after the clear, in list order.
+                // Each table is written after the clear, in list order, including any order set
+                // through Move.
                 evrovoDataTable.Save();
             }
 
@@ -158,16 +160,41 @@
         public void Delete(string name)
         {
             // Only the first case-insensitive match is handled: its own Delete runs before it
-            // leaves the list, and the break stops the loop once indexes have shifted.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].name.ToLower() == name.ToLower())
-                {
-                    this[i].Delete();
-                    this.RemoveAt(i);
-                    break;
-                }
-            }
+            // leaves the list.
+            int index = IndexOfName(name);
+            if (index >= 0)
+            {
+                this[index].Delete();
+                this.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the named table by offset places, towards the start when negative, and stops at
+        /// either end. Returns false when the name is unknown or the table stays where it is. The
+        /// worksheet keeps the old order until Save is called.
+        /// </summary>
+        public bool Move(string name, int offset)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+                return false;
+
+            // The sum is a long so that a very large offset cannot wrap round to the other end.
+            int target = (int)Math.Max(0L, Math.Min(Count - 1L, (long)index + offset));
+            if (target == index)
+                return false;
+
+            EvrovoDataTable evrovoDataTable = this[index];
+            RemoveAt(index);
+            Insert(target, evrovoDataTable);
+            return true;
+        }
+
+        // Position of the first table with this name, ignoring case, or -1 when there is none.
+        private int IndexOfName(string name)
+        {
+            return FindIndex(table => table.name.ToLower() == name.ToLower());
         }
 
         public EvrovoDataTable Find(string name)
@@ -300,7 +327,7 @@
             {
                 // For tables enabled with "A1:B5" and disabled with "C1:C9" this gives
                 // "1A1:B50C1:C9"; it uses dataRange, not RealDataRange, and has no separator
-                // between tables.
+                // between tables. Tables come in list order, so Move changes the string too.
                 setString += (evrovoDataTable.enabled ? "1" : "0") + evrovoDataTable.dataRange;
             }
             return setString;
